Calling RemoveDataProviderItem on a PatchSoftwareUpdatePackageResource with an item that is not in its data-provider list still marks DataProvider as changed. The dirty state then claims an edit that never happened, and anything relying on it treats an untouched resource as modified. A removal that takes nothing out should leave the dirty state as it was. A removal that does take something out must still be reported, as must every add and every direct assignment to DataProvider. The array a caller reads back after a removal should be the same as today in all cases.

RemoveDataProviderItem asks ServiceHelper.RemoveItem for a rebuilt list, turns it into a DataProvider[] and assigns it through the DataProvider property. The setter stores the value and calls setDirty("DataProvider") unconditionally. Nothing between the helper call and the assignment asks whether an item was taken out, and the comment in the method even says the list is marked dirty when no item matched. So the dirty state records that the method was called, not that the list changed.

That matters because setDirty exists to tell real edits from none. The resource service reads DataProvider and works on it when it is not null, so a false flag probably leads to needless work or a needless update of the resource. I still have to check how the flag is consumed there, but the fix does not depend on the answer: a flag raised for an unchanged list is wrong whoever reads it.

Take a list holding A and B and a call to remove C, which matches neither. Under the present lines the rebuilt array is again A, B, the setter runs, and DataProvider is flagged. Under the new lines the rebuilt array is compared with the current one, found to hold the same items, and stored without touching the flag. If the call removes B instead, the rebuilt array holds only A, the lengths 1 and 2 differ, and the assignment goes through the property and is flagged exactly as now.

The obvious place to intervene might seem to be the setter, skipping setDirty whenever the incoming array equals the stored one. I reject that. The getter hands out the live array, so a caller can alter an entry in place and assign the same array back precisely to report the edit. By the time the setter compares, both sides already show the altered entry, and a real change would be lost. The setter therefore keeps flagging every assignment, and I put that reason beside it so nobody tidies it up later.

AddDataProviderItem stays as it is for a similar reason. If someone adjusts an item already in the list and passes it in again, the merged list may hold the same references while the contents differ. Flagging on every add is the safe reading, and an add is rarely a request to do nothing. Only removal has a natural empty outcome, so only removal gets the check.

For the check itself, comparing counts would probably be enough, since RemoveItem should only ever shorten the list. I prefer to compare the items by reference and in order as well. It costs one short loop, and it errs in the right direction: should the helper ever return copies or a different order, the lists count as different and the change is reported, as it is today. The check does assume that RemoveItem builds a new list and leaves the array it receives alone. Its ArrayList result suggests so, but that is worth confirming.

The null list needs care. When _dataProvider is null and the helper returns an empty list, the present code leaves the resource with a zero-length array. If I simply returned early on an unchanged list, the field would stay null, and a caller that reads the length after a removal would start failing. So the unchanged branch still stores the rebuilt array in the field and skips only the property. The comparison treats a null current list as having length 0, which makes null and empty equal for this purpose: nothing was removed, so nothing is reported.

A flag that is already set must survive. The new branch never clears anything, it only declines to raise the flag, so an earlier add followed by a removal that matches nothing still leaves the resource dirty. The one behaviour that goes away is using an unmatched removal as a way to mark the list dirty after altering an entry in place. That was an accident of the old flow, and assigning to DataProvider remains the proper way to report such an edit.

Tests should pin down both sides of the line. Removing an absent item from a list of two leaves the two items in order and the resource clean; removing a present one leaves the other and flags DataProvider. Removal on a null list, provided the helper accepts null, yields a zero-length array and no flag. An unmatched removal after an add keeps the earlier flag. Finally, assigning the very array the getter returned must still flag, since that is the case a broader fix would have broken. The opening comment also gains a sentence, so that what it says about reporting matches what removal now does.

@@ -2,8 +2,9 @@
  * Wraps a resource carrying audit, data-provider, prerequisite and merge lists, all filled as
  * arrays by the data constructor before the helper strips their data classes. Only the
  * data-provider list stays editable. It can be replaced wholesale, or changed one item at a time
- * by methods that rebuild the array through ServiceHelper and reassign it. Every change to it is
- * reported through setDirty.
+ * by methods that rebuild the array through ServiceHelper and store the result. Every change to it
+ * is reported through setDirty. A removal that matches no item is not a change, so it leaves the
+ * dirty state as it was.
  */
 using System.Collections;
 using System;
@@ -54,13 +55,16 @@
 		public DataProvider[] DataProvider 
 		{
 			get { return _dataProvider; }
+			// Always flagged, even for the array that is already held: the getter hands out the live
+			// array, so its entries may have been edited in place before being assigned back.
 			set { _dataProvider = value; setDirty("DataProvider");}
 		}
 
 		/// <summary>
 		/// The list is rebuilt via MergeItems and written back through DataProvider so the change
 		/// is flagged. The typed ToArray turns the ArrayList back into a DataProvider[], and an
-		/// empty list becomes a zero-length array rather than null.
+		/// empty list becomes a zero-length array rather than null. An add is always flagged, since
+		/// the item passed in may be one that is already listed but has been edited.
 		/// </summary>
 		public void AddDataProviderItem(DataProvider dataProvider)
 		{
@@ -68,12 +72,24 @@
 			this.DataProvider = (DataProvider[])newArray.ToArray(typeof(DataProvider));
 		}
 
+		/// <summary>
+		/// The list is rebuilt via RemoveItem. It is written back through DataProvider, and so
+		/// flagged, only when the removal really took something out.
+		/// </summary>
 		public void RemoveDataProviderItem(DataProvider dataProvider)
 		{
-			// Removal also reassigns through the property, so the list is marked dirty even when
-			// no item matched.
 			ArrayList newArray = ServiceHelper.RemoveItem(_dataProvider, dataProvider);
-			this.DataProvider = (DataProvider[])newArray.ToArray(typeof(DataProvider));
+			DataProvider[] remaining = (DataProvider[])newArray.ToArray(typeof(DataProvider));
+
+			if (HoldsSameItems(_dataProvider, remaining))
+			{
+				// Nothing matched. The rebuilt array is still stored, so that a null list becomes a
+				// zero-length one, but the property is bypassed to leave the dirty state alone.
+				_dataProvider = remaining;
+				return;
+			}
+
+			this.DataProvider = remaining;
 		}
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite  {
@@ -86,5 +102,30 @@
 			set { }
 		}
 
+		// PRIVATE METHODS
+
+		/// <summary>
+		/// Tells whether a rebuilt list holds the very same items, in the same order, as the
+		/// current one. Items are compared by reference, so a replaced entry counts as a change.
+		/// A null current list is treated as an empty one.
+		/// </summary>
+		private static bool HoldsSameItems(DataProvider[] current, DataProvider[] rebuilt)
+		{
+			int currentLength = (current == null) ? 0 : current.Length;
+			if (currentLength != rebuilt.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < currentLength; i++)
+			{
+				if (!Object.ReferenceEquals(current[i], rebuilt[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
